The electronic temperature object starts out at -150, and that number stands only as a bare literal in its attribute list. Code that reads the object cannot tell this starting value from a measurement unless it repeats the number itself, and anyone following the lowest and highest electronics temperature gets -150 as a false minimum. Consumers should be able to ask whether a temperature is a real reading, and to collect the lowest and highest readings with placeholders and non-finite values ignored and units never mixed. The two existing data objects must keep their names, defaults and behaviour.

The float object SB_ElectronicTemperature_1 gets its default through DynamicFloatDefaultAttribute with the literal -150f. That is clearly a stand-in and not a measurement, since no electronics module in ordinary service sits at that temperature. Nothing in the code says so in a form that other code can use, though. The number lives inside a static factory with no access modifier, which makes it private, and the only explanation is a comment that mentions the default in passing.

The consequence shows as soon as somebody consumes the value. With the display format 6.1f the placeholder comes out as -150.0, which looks exactly like a reading. A consumer who knows better has to write -150 again in their own code, and that copy drifts silently if the default here is ever altered. So the first need is one public name for the placeholder, used by the attribute itself, so that the default and the check against it cannot disagree.

A name alone still leaves every consumer to write the comparison, and most would forget the other unusable values. A float can also be NaN or an infinity, and neither is a temperature worth showing or comparing. I therefore want a small predicate, IsElectronicTemperatureAvailable, that answers false for the placeholder, NaN and both infinities, and true for everything else. Exact comparison is right here: -150 is represented exactly in a float and the same constant feeds both sides. A tolerance would only blur the line and reject values close to the placeholder for no gain.

The place where the placeholder does the most harm is tracking extremes, which is the natural thing to want from an electronics temperature in an expert block. Take the values -150, 31.5, 28.0 and 40.2 in that order, where the first is the untouched default. Today a consumer folding them into a minimum and maximum ends with -150 and 40.2, and the false minimum never goes away because no real reading is lower. With ElectronicTemperatureRange the first value is refused, 31.5 opens the range, 28.0 lowers it and 40.2 raises it, so Lowest is 28.0 and Highest is 40.2.

The unit needs care as well. The object takes its unit through DynamicUnitAttribute, so the same object can probably deliver degrees Celsius at one moment and Fahrenheit at the next. Comparing 31.5 in one with 88.7 in the other says nothing. Include therefore takes the unit together with the value, and an accepted reading in a different unit starts the range again from that reading. Converting the old extremes would be the alternative, but that requires knowing every unit text the device can report, and nothing here supplies that. Starting over is honest, and the Unit property tells the consumer which unit the two extremes belong to.

I consider adding two more float data objects for the minimum and maximum instead, in the same style as the existing pair. That would make them part of the parameter container, with labels, help links and a dependency to fill them, and it might change what the framework enumerates for this block. The extremes are a matter for whoever is watching the value, not a device parameter. A plain nested class keeps them out of the parameter model, and several observers can each hold their own range without affecting one another.

Before anything is accepted, the range needs a defined state. I let Lowest and Highest start at the same placeholder constant and keep HasReadings false. A consumer who forgets to look at HasReadings and passes Lowest to the predicate still gets the right answer. Zero as the starting value would be worse, because zero degrees is a perfectly ordinary reading. A refused value leaves the range untouched, even when it arrives with a new unit, so a momentary placeholder during a unit switch does not throw away good extremes.

For existing code nothing should move. The constant has the type float and the value -150, so the attribute constructor receives precisely what it receives now, in the same position in the array. The two data object fields keep their names, types and declaration order. A public constant is static and not an instance member, so a framework that collects instance fields would pass over it; I expect the container base works that way, but it still has to be checked by enumerating the container once. The FMR5x device model has its own SB_ElectronicTemperature_1_Attrs, and I leave that alone.

The comments must follow. The summary over the temperature factory names -150 directly, and should point to the constant and the predicate instead. The summary over the fields speaks of both fields, which becomes loose once the class also has a public constant, so it should say data objects. The file header should mention the placeholder and the range, because a reader who only skims it would otherwise expect nothing beyond the two objects.

Tests should pin the predicate first: false for -150, NaN and both infinities, true for 0, for 31.5 and for -149.9. For the range, a fresh instance reports no readings and the placeholder at both ends, and the four-value sequence above gives 28.0 and 40.2. A reading in another unit must reset both ends to that reading, while a placeholder in another unit must return false and change nothing. One further check should confirm that a newly built temperature object still starts at -150, since that is what the rest of the program probably relies on.

@@ -5,6 +5,8 @@
  * validated against "StatusList". The temperature object carries a dependency on the path
  * $.Parameters.TRDExpertInfoBlockContainer.SU_Temperature_1. It takes its unit through
  * DynamicUnitAttribute rather than a constant, so no fixed unit is set here.
+ * Until a value arrives the temperature holds a placeholder. The container names it, offers a check
+ * for real readings, and has a helper that collects the lowest and highest of them.
  */
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
@@ -36,6 +38,22 @@
         public partial class ElectronicTempContainer : DataObjectContainerBase
         {
             /// <summary>
+            /// Default of SB_ElectronicTemperature_1. It stands for "no reading yet" in every unit.
+            /// </summary>
+            public const float ElectronicTemperatureNotAvailable = -150f;
+
+            /// <summary>
+            /// Tells a real reading from the placeholder and from values that are not finite. The
+            /// comparison is exact because the default is set from the same constant.
+            /// </summary>
+            public static bool IsElectronicTemperatureAvailable(float value)
+            {
+                return !float.IsNaN(value)
+                    && !float.IsInfinity(value)
+                    && value != ElectronicTemperatureNotAvailable;
+            }
+
+            /// <summary>
             /// The default 0 is given as a byte to match the 8-bit enumerated object, and
             /// EDDEnumValidationRule is handed the name "StatusList" as its argument. The help link
             /// is empty and the label uses the generic StatusLabel key, which other status objects
@@ -58,7 +76,9 @@
             }
 
             /// <summary>
-            /// The default of -150 is set through DynamicFloatDefaultAttribute, next to
+            /// The default is ElectronicTemperatureNotAvailable, which
+            /// IsElectronicTemperatureAvailable does not accept as a reading. It is set through
+            /// DynamicFloatDefaultAttribute, next to
             /// DynamicUnitAttribute and the dependency class SB_ElectronicTemperature_1_GlobalDep,
             /// which is registered on the SU_Temperature_1 path. Format 6.1f shows one digit after
             /// the point, in the x.yf form the other comments use.
@@ -70,7 +90,7 @@
                         new DeviceReadableWritableAttribute(true, false), // readable-only parameter
                         new ConstantEDDVariableClassAttribute(VariableClass.Local),  
                         new ConstantHelpLinkAttribute("SB_ElectronicTemperature_1_1.html"),
-                        new DynamicFloatDefaultAttribute(-150f),  
+                        new DynamicFloatDefaultAttribute(ElectronicTemperatureNotAvailable),
                         new ConstantEDDEditDisplayFormatAttribute("6.1f"),
                         new ConstraintAttribute(typeof(FloatMinMaxRule), (float)1e-5),
                         new DynamicUnitAttribute("DeviceModelResources", "_unit", "97a99870-b765-7275-724d-5f5b40405126", "unit"),
@@ -81,13 +101,56 @@
             }
          
             /// <summary>
-            /// Both fields are instance members built by passing a static factory as a method
+            /// Both data objects are instance fields built by passing a static factory as a method
             /// group, since an initializer cannot reach instance members. Each call returns a new
             /// array, and the status object is constructed before the temperature because
             /// initializers follow declaration order.
             /// </summary>
             public EDDEnumerated8DataObject SB_SensorModuleTemperatureStatusEn_1 = new EDDEnumerated8DataObject(SB_SensorModuleTemperatureStatusEn_1_Attrs);
             public EDDFloatDataObject SB_ElectronicTemperature_1 = new EDDFloatDataObject(SB_ElectronicTemperature_1_Attrs);
+
+            /// <summary>
+            /// Collects the lowest and highest electronic temperature for one observer. It is not a
+            /// data object. Until HasReadings is true, both ends hold the placeholder.
+            /// </summary>
+            public sealed class ElectronicTemperatureRange
+            {
+                public ElectronicTemperatureRange()
+                {
+                    Lowest = ElectronicTemperatureNotAvailable;
+                    Highest = ElectronicTemperatureNotAvailable;
+                }
+
+                public bool HasReadings { get; private set; }
+                public float Lowest { get; private set; }
+                public float Highest { get; private set; }
+                public string Unit { get; private set; }
+
+                /// <summary>
+                /// Returns false and changes nothing if the value is no real reading. A reading in
+                /// another unit starts the range anew, since the unit of the object is dynamic.
+                /// </summary>
+                public bool Include(float value, string unit)
+                {
+                    if (!IsElectronicTemperatureAvailable(value))
+                    {
+                        return false;
+                    }
+
+                    bool startsRange = !HasReadings || Unit != unit;
+                    if (startsRange || value < Lowest)
+                    {
+                        Lowest = value;
+                    }
+                    if (startsRange || value > Highest)
+                    {
+                        Highest = value;
+                    }
+                    Unit = unit;
+                    HasReadings = true;
+                    return true;
+                }
+            }
         }
     }
 }
